The recursive object dump loses data. When two separate objects merely compare equal, the second prints only as its own text, usually a bare type name, even if its other properties differ. When the same object really does appear twice, the dump gives no hint where its contents were printed. A getter that returns a fresh, unequal object each time sends the dump down without end.

Every distinct object should be listed in full, a repeat should say where it was first listed, and nesting should stop at 32 levels. Repeated structs and non-recursive dumps should read as they do today.

The dump walks an object graph with Append, and a single HashSet<object> decides whether an object has been met before. The set is created without a comparer, so it asks each object's own Equals and GetHashCode. That is the root of the main problem: the set is meant to answer "is this the same object", but it actually answers "is this an object that considers itself equal to one I have met". For entity types that define equality on an identifier or on a few fields, those are different questions.

Take a Person with Home and Work, both of a class Address in the TORSATRA namespace that compares by City alone and has no ToString of its own. Home has City Boston and Zip 02110, Work has City Boston and Zip 02115. Under the present lines a recursive dump gives Person {Home=Address {City=Boston, Zip=02110}, Work=TORSATRA.Address}. The second Zip is gone, and nothing in the text says so. With identity as the test, Work comes out as Address {City=Boston, Zip=02115}, which is what somebody reading the dump needs.

The second weakness shows when Home and Work really are one object. Today the output for Work is again TORSATRA.Address, exactly the same text as in the case above, so a reader cannot tell a repeat from lost data. I want the dump to say where the contents are, so the same input gives Work=(see root.Home). A child whose Parent property leads back to the dumped object prints (see root), and a list holding one object twice prints its second item as (see root[0]).

To do that, the visited set becomes a Dictionary<object, string> that maps each object to the path at which it was first opened. The path starts as root, grows by a dot and the property name for a property, and by an index in square brackets for a sequence item. The loop over items needs the index for this, so the counter also takes over the job of the firstItem flag, and the separators stay where they are.

The obvious alternative is to track only the objects on the current path and forget each one when it has been written. That stops cycles and prints shared objects in full every time, but a graph in which many objects share the same few neighbours then grows by multiplication. Patient data tends to have that shape, probably with facilities and persons referred to from many places. Pointing back to the first listing keeps each object's contents in the text once and still loses nothing.

Numbering the objects would be another way to refer back, but then every opened object needs a label whether or not it is ever repeated, which alters all existing output. A path needs no label at the target, so a dump without repeats, and of ordinary depth, reads character for character as before. The cost is a short string built per nested value in a recursive dump, which I accept for a debugging aid that already runs on reflection.

Structs need separate care. Each time a getter returns one through reflection it arrives in a new box, so a pure identity test would never recognise a repeat, and a struct with a property that returns an equal value would be opened again and again. The comparer therefore keeps Equals and GetHashCode for anything that is a ValueType and uses ReferenceEquals with RuntimeHelpers.GetHashCode for the rest. A repeated struct is an equal value and not the same object, so a pointer would be misleading, and it keeps printing its own text. A one-hour TimeSpan met twice is opened the first time and reads 01:00:00 the second time, as now. This does mean that an equal key and value pair in a second dictionary still prints briefly, which I leave alone.

Identity also removes a protection that equality happened to give. A class that overrides Equals and has a getter returning an equal copy of itself stops today at the first copy, but by identity every copy is new. The present code already has the same hole for classes without such an override: a Node whose Next getter builds a new Node on every call recurses until the stack overflows, and that takes the process down where no catch can help. So I need a bound on depth in any case.

I settle on 32 levels, with the dumped object at depth 0. Objects at depths 0 to 31 are opened, and one at depth 32 prints its own text. For the Node example the result is 32 nested opening braces, the Node's ToString, and 32 closing braces. An honest chain longer than that is now cut short, which is a visible difference, but entities nested that deep are unlikely. The bound limits depth and not width, so a type that hands out several new objects at every level can still produce a very large text.

The order of the checks matters. Simple values come first, so a string or a number at any depth prints normally. The repeat check comes before the depth check, so a known object at the bound still gets its pointer. An object refused for depth is not recorded, because a later reference at a shallower place should open it, and a pointer to a place where nothing was listed would be wrong.

BaseEntityWriter asks for the recursive form, and the signature it calls stays the same. It probably uses the result as descriptive text, but it is worth checking that nothing parses it, since repeats now read differently. With recursive off, only the outermost object goes through Append and its values print by their own ToString, so neither the pointers nor the bound can come into play there.

Tests should pin down the two Address cases side by side, one with equal but separate objects and one with a shared object, because today they give the same text. Beyond those I want a cycle to the root, a list with a repeated item, a repeated TimeSpan, the self-creating Node with its exact number of levels, and one flat entity whose output is compared in full to show that ordinary dumps are unchanged.

@@ -1,19 +1,24 @@
 /*
  * Small helpers for culture names, VistA person names and debug dumps of objects. The dump reads
  * public readable properties by reflection and, when recursive, descends into nested objects and
- * sequences. A set of visited objects is kept, so a cycle prints the repeated object's ToString
- * instead of looping.
+ * sequences. Each object is listed once; where the same object turns up again, in a cycle or not,
+ * the dump points to the place of the first listing, for example "(see root.Patient)".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace TORSATRA.Utils
 {
     public static class Utilities
     {
+        // How many levels of nested objects a dump opens. Getters that build a new object on every
+        // call never repeat one, so without this bound they would exhaust the stack.
+        private const int MaxDumpDepth = 32;
+
         /// <summary>
         /// The base language of a culture name: "en" for "en-US"; the name itself when it has no
         /// region part.
@@ -62,36 +67,56 @@
         /// <summary>
         /// Lists the public properties of an object as "Name=Value" pairs; with recursive set,
         /// property values of class types (other than strings) are listed the same way, in braces.
+        /// An object met again prints as "(see PATH)", where PATH leads from "root", the object
+        /// passed in, to its first listing. Objects nested deeper than 32 levels print by their own
+        /// ToString.
         /// </summary>
         public static string ObjectToStringUsingPropertyReflection(object obj, bool recursive)
         {
             StringBuilder text = new StringBuilder();
-            Append(text, obj, recursive, new HashSet<object>());
+            Append(text, obj, recursive, new Dictionary<object, string>(new DumpComparer()), "root", 0);
             return text.ToString();
         }
 
-        private static void Append(StringBuilder text, object obj, bool recursive, HashSet<object> seen)
+        // seen maps every object opened so far to the path of its listing; path and depth say where
+        // obj itself stands.
+        private static void Append(StringBuilder text, object obj, bool recursive, Dictionary<object, string> seen, string path, int depth)
         {
             if (obj == null) { text.Append("null"); return; }
             Type type = obj.GetType();
             // Strings are caught here because they are also IEnumerable and would otherwise print
-            // as a list of characters. seen.Add returns false for an object already visited, so a
-            // cycle or repeated reference prints its ToString instead of being walked again.
-            if (type.IsPrimitive || type.IsEnum || obj is string || obj is DateTime || obj is decimal || obj is Guid || !seen.Add(obj))
+            // as a list of characters.
+            if (type.IsPrimitive || type.IsEnum || obj is string || obj is DateTime || obj is decimal || obj is Guid)
             {
                 text.Append(obj);
                 return;
             }
+            string firstPath;
+            if (seen.TryGetValue(obj, out firstPath))
+            {
+                // A repeated struct is an equal value, not the same object, so it prints its
+                // ToString and not a pointer.
+                if (type.IsValueType) text.Append(obj);
+                else text.Append("(see ").Append(firstPath).Append(")");
+                return;
+            }
+            // An object refused here is not recorded, so a later, shallower reference still opens it.
+            if (depth >= MaxDumpDepth)
+            {
+                text.Append(obj);
+                return;
+            }
+            seen.Add(obj, path);
             if (obj is IEnumerable)
             {
                 text.Append("[");
-                bool firstItem = true;
+                int index = 0;
                 foreach (object item in (IEnumerable)obj)
                 {
-                    if (!firstItem) text.Append(", ");
-                    firstItem = false;
+                    if (index > 0) text.Append(", ");
                     // Without recursion, each item prints by its own ToString.
-                    if (recursive) Append(text, item, recursive, seen); else text.Append(item);
+                    if (recursive) Append(text, item, recursive, seen, path + "[" + index + "]", depth + 1); else text.Append(item);
+                    index++;
                 }
                 text.Append("]");
                 return;
@@ -111,9 +136,26 @@
                 try { value = property.GetValue(obj, null); }
                 catch (TargetInvocationException) { value = null; }
                 text.Append(property.Name).Append("=");
-                if (recursive) Append(text, value, recursive, seen); else text.Append(value);
+                if (recursive) Append(text, value, recursive, seen, path + "." + property.Name, depth + 1); else text.Append(value);
             }
             text.Append("}");
         }
+
+        /// <summary>
+        /// Tells objects apart by identity, whatever their own Equals says. Structs arrive in a new
+        /// box each time and have no identity, so they are compared by value.
+        /// </summary>
+        private sealed class DumpComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x is ValueType ? x.Equals(y) : ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
